Refreshing the helpdesk ticket list is unreliable. A refresh empties the grid before it fetches anything, so when the fetch fails or the app is offline, tickets that were just on screen disappear. Each refresh also asks the helpdesk service for the user's tickets twice. Tapping Refresh again before the first refresh finishes starts a second one, and the progress ring vanishes while work is still running. A refresh should keep the current tickets until fresh data arrives, fetch only once, and ignore new requests while one is in progress.

Both `OnNavigatedTo` and `Refresh_OnClick` call `RefreshTickets`. It is an `async void` method. It starts by calling `Tickets?.Clear()` and showing the `Progress` ring. It then awaits `RenviniaElearning.FdManager.GetAllTicketsByMail()` twice: the first result is thrown away and the second goes into `tickets`. If `tickets` is not null, it replaces `Tickets` with a fresh collection read through `Database.GetAllTickets` when the status is online, and calls `Bindings.Update()`. Unless an await throws, it collapses the ring at the end.

This causes three separate problems. First, clearing comes before the fetch, so any refresh that does not reach the assignment leaves the grid empty. That happens when the fetch returns null, or when the fetch succeeds but the status is no longer online when the result arrives. The comment above the clear even says so. For a user who taps Refresh while the connection is flaky, that means losing the list they were reading. Second, the first await exists only to be repeated. Its value is never used, and the comment after it explains that the returned list only signals success. Each refresh therefore makes one round trip to the service for nothing. Third, nothing stops the method from overlapping itself. Because it is `async void`, a second tap on the button starts a second run at once, clears the grid again, and later both runs assign `Tickets`. Whichever run finishes first collapses `Progress` while the other is still waiting.

Take a concrete case. Three tickets are shown, the device has just lost its connection, and the user taps Refresh. With the current lines, `Tickets` drops to zero items, two fetches are issued, and if the fetch probably returns null offline, the grid stays at zero. Now take a double tap while online. Two runs start, four fetches go out, the ring disappears after the first run, and the grid is rebuilt twice. Under the new lines, the offline tap leaves all three tickets visible and issues a single fetch. In the double tap, the second call returns immediately, so there is one fetch, one rebuild, and the ring stays until that fetch is done.

For the clearing, I drop `Tickets?.Clear()` completely instead of moving it after the fetch. On success, the list is never edited in place anyway: a new `ObservableCollection` is assigned through the `Tickets` setter, and `Bindings.Update()` refreshes the grid's `ItemsSource`. Clearing first adds nothing except the empty state on failure. The progress ring already tells the user that a refresh is under way, so there is no need to empty the grid to signal it.

For the duplicate fetch, one awaited call assigned straight to `tickets` is enough. I keep the comment that explains why the returned list only counts as a success signal, because the grid is still filled from the database.

For the overlap, I add a private `_isRefreshing` flag. `RefreshTickets` returns at once if the flag is set, sets it before showing the ring, and clears it when done. All of this runs on the UI thread, because the method is started from page events and resumes on the captured context after its await. A plain bool is therefore enough, and no lock or semaphore is needed. I considered disabling the refresh button instead. That would only cover the button, though, and not the call from `OnNavigatedTo`. It would also depend on an element name from the markup. A guard inside the method covers both entry points.

The flag must always be reset, or one failed refresh would block refreshing for the life of the cached page. `NavigationCacheMode.Required` keeps the page instance alive across navigations. So I wrap the fetch and the assignment in try/finally, and reset the flag and collapse `Progress` in the finally block. An exception from the fetch still propagates as before, because I do not add a catch. The only difference is that the flag and the ring are cleaned up before it does. The online check after a successful fetch and the `Bindings.Update()` call stay exactly as they are.

On the navigation path, `OnNavigatedTo` calls `RefreshTickets` only when `Tickets?.Count == 0`. There the grid is already empty, so dropping the clear changes nothing visible. If the user navigates back to the cached page while an earlier refresh is still running, the guard now skips the second run. The running one still assigns `Tickets` when it completes. Its comment about refreshing only an empty list stays true.

The summaries need updating. The summary of `RefreshTickets` and the one on `Refresh_OnClick` should say that a call during a running refresh has no effect, since a caller tapping the button will notice that. The comment above the old clear describes behaviour that goes away, so it has to be rewritten to say the list keeps its previous content.

A test should pin down four things. A refresh whose fetch returns null leaves `Tickets` with the same items it had. Only one call to `GetAllTicketsByMail` happens per refresh. A second `RefreshTickets` while the first is awaiting does not call the fetch again. After the awaited fetch throws, `Progress` is collapsed and a later refresh can still run.

@@ -22,6 +22,10 @@
     public sealed partial class HelpDeskOverview : Page
     {
         private ObservableCollection<TicketResponseModel> _tickets = new ObservableCollection<TicketResponseModel>();
+
+        // Marks a running refresh so that a second call, e.g. a double tap on the refresh button,
+        // does not start another fetch alongside it.
+        private bool _isRefreshing;
 
         public NavigationHelper NavigationHelper { get; }
 
@@ -95,31 +99,40 @@
         }
 
         /// <summary>
-        /// Holt alle Tickets des aktuellen Users.
+        /// Holt alle Tickets des aktuellen Users. Läuft bereits eine Aktualisierung, wird der Aufruf ignoriert.
         /// </summary>
         private async void RefreshTickets()
         {
-            // Empties the grid while the progress ring is shown. If the fetch yields null or the
-            // app is offline, the list stays empty.
-            Tickets?.Clear();
+            // A refresh that is already running keeps the progress ring and fills the grid itself.
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            // The current tickets stay in the grid while the progress ring is shown. If the fetch
+            // yields null or the app is offline, the list keeps what it showed before.
             Progress.Visibility = Visibility.Visible;
-            List<TicketResponseModel> tickets;
-            await RenviniaElearning.FdManager.GetAllTicketsByMail();
-            // The returned list only signals success. The grid is filled from the database,
-            // re-read for the current user.
-            tickets = await RenviniaElearning.FdManager.GetAllTicketsByMail();
 
-            if (tickets != null)
+            try
             {
-                if (RenviniaElearning.RenviniaStatus.OnlineStatus == OnlineStatus.Online)
+                // The returned list only signals success. The grid is filled from the database,
+                // re-read for the current user.
+                List<TicketResponseModel> tickets = await RenviniaElearning.FdManager.GetAllTicketsByMail();
+
+                if (tickets != null)
                 {
-                    Tickets = new ObservableCollection<TicketResponseModel>(Database.GetAllTickets(RenviniaElearning.CurrentUser.RenviniaId));
+                    if (RenviniaElearning.RenviniaStatus.OnlineStatus == OnlineStatus.Online)
+                    {
+                        Tickets = new ObservableCollection<TicketResponseModel>(Database.GetAllTickets(RenviniaElearning.CurrentUser.RenviniaId));
+                    }
+
+                    Bindings.Update();
                 }
-
-                Bindings.Update();
             }
-
-            Progress.Visibility = Visibility.Collapsed;
+            finally
+            {
+                _isRefreshing = false;
+                Progress.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
@@ -164,6 +177,7 @@
 
         /// <summary>
         /// Aktualisiert die Liste der <see cref="Tickets"/> dieser Page.
+        /// Ein Tippen während einer laufenden Aktualisierung bleibt ohne Wirkung.
         /// </summary>
         private void Refresh_OnClick(object sender, RoutedEventArgs e)
         {
